Main is tested through one case only, and the console swapping is written inline in that test, so any new Main case would have to copy it. That one case prints just VTG and ZDA, so nothing checks that Main prints GGA, GSA and GLL too, that its lines follow the input order, or that a last sentence without a line ending is still handled. Nothing checks that empty input, or input with no handled sentence, prints nothing. I want Main covered for every handled type and for these edge inputs, with the console swap shared, and no existing check loosened.

The existing Main test does three things in one body. It saves Console.In and Console.Out, feeds a fixed StringReader in and a StringWriter out, and restores both in a finally block. It then splits the captured text on Environment.NewLine, dropping empty entries, and checks that two lines came out, starting with "VTG " and "ZDA ". The comments explain why the finally block matters: the console belongs to the whole process, so a test that leaves it swapped would break later tests.

That set-up is the costly part of any Main test, and it is welded to the one test that uses it. The Describe tests cover all five handled types, GGA, GSA, GLL, VTG and ZDA. Through Main, though, only VTG and ZDA are ever seen. A Main that dispatched on the sentence tag and lost the GGA, GSA or GLL branch would still pass. So would a Main that buffered lines and wrote them out of order. The input of the present test ends in "\r\n" on every line, so the case where the stream ends without a final line break is also untested. Main probably reads with ReadLine until it gets null, and that last, unterminated line is where an off-by-one in such a loop would show. Finally, nothing pins down that Main prints nothing when there is nothing to describe.

I will pull the console swap into a private static helper that takes the input text and returns the printed lines, already split the same way. The save, set, run and restore steps, and the two comments about shared console state and about splitting on Environment.NewLine, move into the helper word for word, since they stay true there. The existing test then becomes the call plus its own comment and asserts. Its input text, its count of 2 and its two StartsWith checks stay exactly as they are, so no check is loosened. I considered leaving that test alone and adding the helper only for the new ones. That would keep two copies of the same try/finally, and the comment about restoring the console would then live in two places that could drift apart.

The first new case feeds all five handled types through Main, reusing the exact sentences the Describe tests already use. I know those sentences parse, because those tests pin their full or leading output. I put them in an order that is neither alphabetical nor the order of the Describe tests: ZDA, GLL, GSA, VTG, GGA. A Main that sorted or grouped its output would fail. The GGA sentence goes last and has no trailing "\r\n", so it is only delivered when the reader runs out of input. The test expects five lines, each starting with the matching tag and a space, in that same order.

I keep the checks at StartsWith on the tag rather than comparing each line to Program.Describe of the same sentence. The present test only asserts on the tag prefix, and that is what Main's contract looks like from this side. It is very probably true that Main writes Describe's text unchanged, but I would rather not pin an assumption that nothing here states. The full content of each type is already pinned by the Describe tests.

The second new case is a Theory for inputs that should print nothing. With "" the reader is empty from the start. With "not a sentence\r\n" the text fails the header check that the existing comment mentions. With the RMC sentence from the existing test, the type has no case. For all three the helper should return an empty array. That follows from the split: "" split on Environment.NewLine with RemoveEmptyEntries gives zero entries. So Assert.Empty on the result is exact, and a stray blank WriteLine would also be dropped rather than counted. That is the same tolerance the existing test already has.

To make the inputs concrete, take today's only Main input: VTG, RMC, plain text, a cut-off GGA and ZDA. It gives the lines "VTG …" and "ZDA …", count 2, and that stays so once the helper is in place. The new five-sentence input should give five lines: "ZDA UTCTime=092750.000 …", "GLL TimeUTC=092750.000 …", "GSA FIXModelStr=自动 …", "VTG TrueNorth=054.7 …" and "GGA TimeUTC=092750.000 …". The input "not a sentence\r\n" should give an empty array.

One edge worth thinking through is the cut-off GGA in the existing test. It stays in that test's input, so the short-field path through Main is still covered. I do not repeat it in the empty-output Theory, since one place covering it is enough. Nor do I add a line that is only whitespace or truly empty in the middle of input. What Describe does with an empty string is not pinned anywhere, and guessing it would make the test rest on behaviour nobody has stated.

The file's header comment says Main is checked by feeding it fixed input through a swapped console and counting the lines it writes. That stays accurate but now undersells the tests. I will extend it to say that the Main checks also cover every handled type in input order and inputs that print nothing. Everything is written in the file's style: tabs, xUnit Fact and Theory with InlineData, string concatenation across lines for long input, and short explanatory comments above the asserts.

Nothing outside this test class changes. Program.Main and Program.Describe are called exactly as before, and the helper is private to the test class. Since each test restores the console in the helper's finally block, the order in which xUnit runs the tests does not matter.

@@ -1,7 +1,8 @@
 /*
  * Checks Describe against sample sentences of each handled type by comparing the whole returned
  * text or its start. It checks Main by feeding it fixed input through a swapped console and
- * counting the lines it writes.
+ * counting the lines it writes, covering every handled type in input order as well as inputs
+ * that print nothing.
  */
 using System;
 using System.IO;
@@ -11,6 +12,33 @@
 {
 	public class ProgramTests
 	{
+		/// <summary>
+		/// Runs Main on the given input and returns the lines it printed, one entry per line.
+		/// </summary>
+		private static string[] RunMain(string input)
+		{
+			// Console in and out are shared by the whole process. The originals are kept and
+			// restored in the finally block even if Main throws, leaving later tests with the real
+			// console.
+			TextReader oldIn = Console.In;
+			TextWriter oldOut = Console.Out;
+			StringWriter output = new StringWriter();
+			try
+			{
+				Console.SetIn(new StringReader(input));
+				Console.SetOut(output);
+				Program.Main(new string[0]);
+			}
+			finally
+			{
+				Console.SetIn(oldIn);
+				Console.SetOut(oldOut);
+			}
+			// WriteLine ends each line with Environment.NewLine, so splitting on it and dropping
+			// empties gives one entry per printed line.
+			return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void GgaShowsFixAndPosition()
 		{
@@ -52,35 +80,35 @@
 		[Fact]
 		public void MainWritesOneLinePerKnownSentenceAndSkipsTheRest()
 		{
-			// Console in and out are shared by the whole process. The originals are kept and
-			// restored in the finally block even if Main throws, leaving later tests with the real
-			// console.
-			TextReader oldIn = Console.In;
-			TextWriter oldOut = Console.Out;
-			StringWriter output = new StringWriter();
-			try
-			{
-				Console.SetIn(new StringReader("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25\r\n"
-					+ "$GNRMC,092750.000,A,5321.6802,N,00630.3372,W,0.02,31.66,280511,,,A*43\r\n"
-					+ "not a sentence\r\n"
-					+ "$GNGGA,0927\r\n"
-					+ "$GNZDA,092750.000,28,05,2011,00,00*4C\r\n"));
-				Console.SetOut(output);
-				Program.Main(new string[0]);
-			}
-			finally
-			{
-				Console.SetIn(oldIn);
-				Console.SetOut(oldOut);
-			}
-			// WriteLine ends each line with Environment.NewLine, so splitting on it and dropping
-			// empties gives one entry per printed line.
-			string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = RunMain("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25\r\n"
+				+ "$GNRMC,092750.000,A,5321.6802,N,00630.3372,W,0.02,31.66,280511,,,A*43\r\n"
+				+ "not a sentence\r\n"
+				+ "$GNGGA,0927\r\n"
+				+ "$GNZDA,092750.000,28,05,2011,00,00*4C\r\n");
 			// Of five inputs only VTG and ZDA print. RMC has no case, the plain text fails the
 			// header check, and the cut-off GGA has 2 fields, short of 15.
 			Assert.Equal(2, lines.Length);
 			Assert.StartsWith("VTG ", lines[0]);
 			Assert.StartsWith("ZDA ", lines[1]);
+		}
+
+		[Fact]
+		public void MainWritesEveryHandledTypeInInputOrder()
+		{
+			// The order is neither alphabetical nor the order of the tests above, so a sorted or
+			// grouped output would fail. The last sentence has no line ending and is read only
+			// when the input runs out.
+			string[] lines = RunMain("$GNZDA,092750.000,28,05,2011,08,30*4C\r\n"
+				+ "$GNGLL,5321.6802,N,00630.3372,W,092750.000,A,A*7A\r\n"
+				+ "$GNGSA,A,3,10,07,05,02,29,04,08,13,,,,,1.72,1.03,1.38*0A\r\n"
+				+ "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25\r\n"
+				+ "$GNGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76");
+			Assert.Equal(5, lines.Length);
+			Assert.StartsWith("ZDA ", lines[0]);
+			Assert.StartsWith("GLL ", lines[1]);
+			Assert.StartsWith("GSA ", lines[2]);
+			Assert.StartsWith("VTG ", lines[3]);
+			Assert.StartsWith("GGA ", lines[4]);
 		}
 
 		[Fact]
@@ -105,5 +133,17 @@
 		{
 			Assert.StartsWith(expectedStart, Program.Describe(sentence));
 		}
+
+		/// <summary>
+		/// Input that is empty, fails the header check or has no case prints no line at all.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("not a sentence\r\n")]
+		[InlineData("$GNRMC,092750.000,A,5321.6802,N,00630.3372,W,0.02,31.66,280511,,,A*43\r\n")]
+		public void MainWritesNothingWhenNoSentenceIsHandled(string input)
+		{
+			Assert.Empty(RunMain(input));
+		}
 	}
 }
